When the first tutorial step is released before it has finished, it leaves the battle as it had arranged it. The other ships stay a thousand units above where they were created. If the step had not yet reacted to bot creation or match start, it can still do so afterwards.

A step released early should put those ships back at their original height and should no longer act on the match. A step that finishes normally must leave everything as it does today. Restoring the battle UI or getting stopped ships moving again is not part of this.

The step takes over the scene in stages. When the bots are created, it stops every ship whose player is not the local one and raises it by 1000 units. The match start hides most of the battle UI, and once the ships have started it sets the others to BotState.Stopped and calls Done. That is fine as long as the sequence reaches its end, but nothing handles a step that is dropped halfway.

Release is where that gap shows. It detaches only the ShipsStarted handler, and its comment says the other two remove themselves when they run. That holds only if they do run. A step released before the bots exist still has BotsWasCreated subscribed, so a later BotsCreated event makes a released step stop and raise ships. A step released after that event leaves the ships raised, because the class keeps no record of which ships it moved or where they were.

Take a ship created at (40, 0, 12). The present subtraction of a vector with y of -1000 puts it at (40, 1000, 12), and a Release before ShipsStarted leaves it there. With the new lines its height of 0 is recorded before the lift, the lift still gives (40, 1000, 12), and the early Release returns it to (40, 0, 12). If Release comes before BotsCreated instead, the handler is already gone when the event fires, so this step never moves the ship at all.

The undo must apply only to an unfinished step. The following steps probably count on the other ships being out of the way, and Release is probably also called as part of normal completion, so lowering the ships every time would spoil the tutorial. I therefore need to know whether the step has finished, and that has to be set before Done is called, since Done may well lead straight into Release. For a finished step Release then does exactly what it does now, including leaving alone a match-start handler that has not fired yet.

For the ships themselves I considered simply subtracting the same 1000 units again. That assumes nothing else has touched the height in between. If some other code had already set a ship back on the water, a second subtraction would sink it to -1000. Remembering the original height and writing only y back avoids this. It also respects any sideways movement: a ship that has drifted to (55, 1000, 12) comes down at (55, 0, 12) and does not jump back to x of 40. I key the heights by Transform, because that is all the undo needs from a ship. The lift becomes an addition of a named height, which gives the same position as the double negative without needing a comment to explain it.

The two leftover subscriptions need slightly different care. Removing a handler from BattleStarted is harmless when it is not attached, so that can be done whenever the match object still exists. BotsCreated goes through the events manager, and whether UnSubscribe tolerates a handler it does not hold would have to be checked. I prefer not to depend on it, so the step remembers whether it is still waiting for the bots and unsubscribes only then. Release already allows for PlayersHolder being gone, and I treat the events manager and the match the same way.

An early release may well coincide with the match being torn down, so some of the remembered ships can already be destroyed. Unity's null comparison on a Transform catches that, and such entries are skipped. A second Release finds no pending bot subscription and an empty set of heights, so it does nothing further. Initialize resets all of this state, so an instance that is used again does not carry over heights from its previous run. TutorialStepFactory builds the step with a parameterless constructor, and that keeps working because no constructor is introduced. One assumption to confirm is that the base Initialize does not itself call Release.

I leave the hidden battle UI and the halted ships as they are. Undoing those would need knowledge of what was visible beforehand and of how a ship is set going again, and guessing at either could show controls that were never meant to appear. The header comment should mention the early-release behaviour, and the comment in Release has to change because it would no longer be true.

Tests should pin down four cases. Releasing after the bots are created but before the ships start returns each other ship to its own height and keeps x and z. Releasing before the bots are created means a later BotsCreated moves nothing. Releasing after completion leaves the ships 1000 units up. Destroying one raised ship before an early release must not stop the rest from coming down.

@@ -2,15 +2,28 @@
  * First tutorial step. Once bots are created it halts the other ships and lifts them out of the
  * way. When the match starts it hides most of the battle UI. After ships start it sets every other
  * ship to BotState.Stopped and completes. Each handler unsubscribes itself, so each runs at most
- * once per Initialize.
+ * once per Initialize. If the step is released before it completes, the lifted ships return to
+ * their original height and no handler stays subscribed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DrataVia;
 
 public class TutorialStep1 : TutorialStep
 {
+    private const float LiftHeight = 1000f;
+
+    // Height of each lifted ship before the step moved it.
+    private readonly Dictionary<Transform, float> _originalHeights = new Dictionary<Transform, float>();
+    private bool _waitingForBots;
+    private bool _finished;
+
     public override void Initialize(TutorialStepData data)
     {
+        _originalHeights.Clear();
+        _finished = false;
+        _waitingForBots = true;
+
         App.EventsManager.Subscribe(EventLogic.BotsCreated, BotsWasCreated);
         App.Match.BattleStarted += OnMatchStarted;
         
@@ -22,14 +35,15 @@
     private void BotsWasCreated(object sender, EventArgsGeneric<object[]> e)
     {
         App.EventsManager.UnSubscribe(EventLogic.BotsCreated, BotsWasCreated);
+        _waitingForBots = false;
 
         foreach (var ship in App.PlayersHolder.AllShips)
         {
             if (!ship.Player.IsSelf)
             {
                 ship.StopShip();
-                // Subtracting a vector whose y is -1000 raises these ships by 1000 units.
-                ship.transform.position -= new Vector3(0, -1000, 0);
+                _originalHeights[ship.transform] = ship.transform.position.y;
+                ship.transform.position += new Vector3(0, LiftHeight, 0);
             }
         }
     }
@@ -63,17 +77,49 @@
         }
         
         // Completion waits for ShipsStarted, so the bots are stopped before the step is done.
+        // The flag is set first because Done may lead to Release.
+        _finished = true;
         Done();
     }
 
     public override void Release()
     {
-        // Only ShipsStarted is detached here. The other two handlers remove themselves when they
-        // run.
         if (App.PlayersHolder != null)
         {
             App.PlayersHolder.ShipsStarted -= OnShipsStarted;
         }
+
+        // A finished step leaves the other ships lifted.
+        if (!_finished)
+        {
+            UndoUnfinishedStep();
+        }
+    }
+
+    private void UndoUnfinishedStep()
+    {
+        if (_waitingForBots && App.EventsManager != null)
+        {
+            App.EventsManager.UnSubscribe(EventLogic.BotsCreated, BotsWasCreated);
+        }
+        _waitingForBots = false;
+
+        if (App.Match != null)
+        {
+            App.Match.BattleStarted -= OnMatchStarted;
+        }
+
+        foreach (var entry in _originalHeights)
+        {
+            // A ship may already have been destroyed.
+            if (entry.Key != null)
+            {
+                var position = entry.Key.position;
+                position.y = entry.Value;
+                entry.Key.position = position;
+            }
+        }
+        _originalHeights.Clear();
     }
 
     public override void HandleDisconnect()
